A video's link list can end up with the same download URL more than once. Nothing checks for repeats when a link is added, so site parsers that want to avoid them have to search the list themselves first. There is also no way to look up a link by its URL or to drop one again. The class should own this job. Adding a URL that is already present should be a no-op the caller can detect. Links should be findable and removable by URL. Callers that test VideoLink for null should keep seeing null whenever no link exists.

Today `AddVideoLinkInfo` does two things. It creates `m_videoLink` on first use, then appends whatever it is given. Its own summary says duplicates are not filtered. The class's purpose is to describe one video and its variants, and a variant is identified by its download URL. Yet the class offers no operation that uses that identity. The only way to ask whether a URL is already known is to reach into `VideoLink` and search it yourself. The Break parser does exactly that: it runs `video.VideoLink != null && video.VideoLink.Exists(link => link.m_url == found.m_url)` before adding. Other parsers, such as the ones for GoogleVideo, LiveLeak and MtvNetworkService, just call `AddVideoLinkInfo` and rely on their own control flow to avoid repeats.

So the gap is not one missing null guard. The link collection has no URL-aware behaviour at all, and every caller that needs some rebuilds it by hand. I want the class to answer four things on its own: is this URL already here, give me the link for this URL, remove the link for this URL, and add this link only if its URL is new.

For adding, I keep the existing method name so every call site compiles unchanged. Its return type changes from void to bool. Every current caller, including the constructor in this class, uses it as a statement, so the new return value is simply ignored there. Callers that care can now learn whether the link was actually added instead of searching first. I considered a separate "try add" method and leaving `AddVideoLinkInfo` permissive. That would leave the default path producing duplicates, which is the weakness itself. The task accepts that the default changes.

What counts as "the same link" matters. `QualityInfo` exposes `m_url`, which the Break parser already compares with `==`, so it is probably a string. I compare with `string.Equals(..., StringComparison.Ordinal)`. That matches what `==` does on strings and keeps two URLs that differ only in letter case distinct, since paths on many servers are case-sensitive. I do not fold format or quality into the key. Two entries with the same URL point at the same bytes whatever format label they carry, so the first one wins.

Two edge cases decide whether the old behaviour stays intact. A null `QualityInfo` can be added today, and so can one whose `m_url` is null. Neither can be matched against anything meaningful. I let both through unconditionally, exactly as before, rather than turning them into exceptions or silent drops. The matching helper returns false for a null link, and the index lookup returns -1 for a null URL. A null entry already in the list therefore never blocks anything.

Here is a concrete case. Say a parser calls `AddVideoLinkInfo(new QualityInfo("clip.flv", FormatType.flv, false))` twice on a fresh instance. Under the present lines, `VideoLink` ends up with `Count` 2, both entries carrying "clip.flv". Under the new lines, the first call creates the list, appends, and returns true. The second call finds index 0 for "clip.flv", returns false, and leaves `Count` at 1. If the second call instead carries "clip.mp4", it returns true and `Count` becomes 2, the same as today.

For lookups I add `FindVideoLinkInfo(string url)`, which returns the first matching link or null, and `HasVideoLinkInfo(string url)`. Both go through one private `IndexOfVideoLink` helper. That helper returns -1 when the list is still null or the URL is null, so neither public method needs its own checks. I use `List<T>.FindIndex` and `RemoveAll` with a lambda. Both come from `System.Collections.Generic`, which is already imported, so no `System.Linq` import is needed. Lambdas are already used against this list elsewhere in the program.

Removal needs more care, because callers rely on the null state. GoogleVideo, Pideo and Vevo all test `info.VideoLink == null` to mean "no link was found". If removing the last link left an empty list behind, those checks would quietly stop working for any object that passed through a removal. So `RemoveVideoLinkInfo` deletes every entry with the given URL, not only the first. It then resets `m_videoLink` to null when the removal emptied the list. I only reset when something was actually removed. An empty list that arrived through the `VideoLink` setter, for example from XML deserialization, is left alone by a removal that matched nothing, so that call has no side effects. The method returns whether anything was removed. For a list holding "clip.flv" and "clip.mp4", removing "clip.flv" returns true and leaves one entry. Removing "clip.mp4" after that returns true and sets `VideoLink` to null. Removing it a third time returns false.

The setter is the one place where duplicates can still get in. XmlSerializer needs `VideoLink` to assign the list as it is. Filtering there would change what comes back from stored data, and the stored format must not shift. I leave the setter alone and say in its summary that the list is stored as given and that lookups return the first match. Removal deletes all matches, so it cleans up such lists correctly anyway.

Because a list set from outside may be empty but not null, I also add a read-only `HasVideoLinks` property that is true only when at least one link exists. It covers both the null and the empty case in one check. I mark it `[XmlIgnore]`. XmlSerializer would skip a get-only bool anyway, but the attribute states the intent and guarantees the serialized shape of the class does not change. Binary serialization only looks at fields, and I add none, so that format is untouched too.

For bulk input I add `AddVideoLinkInfos(IEnumerable<QualityInfo>)`. It feeds each item through `AddVideoLinkInfo` in order and returns how many were really added, so a parser with a batch of candidates learns how many were new. A null sequence throws `ArgumentNullException`. That is a new method, so no existing caller changes behaviour. I thought about a constructor that takes a sequence, next to the URL-plus-quality one. It would make `new SingleVideoInfo(url, null)` ambiguous at compile time between the two overloads, which could break a caller that passes null today, so I leave the constructors alone.

`CopyTo` already copies the link list into a new `List<QualityInfo>` holding the same objects. A copy of a de-duplicated list stays de-duplicated, and the target gets its own list. Removing from the copy does not touch the source, and nothing in that method needs to change. Some comments do become false: the file header says every added `QualityInfo` goes into the list, and the summary of `AddVideoLinkInfo` says duplicates are not filtered. Both must describe the skip-on-repeat rule and the reset to null after the last removal.

Tests should pin down several behaviours. A second add with the same URL returns false and keeps the count. A different URL is still added. Null links and links with a null URL are always added and never match. Find returns the first entry of a setter-supplied list with repeats. Remove deletes all repeats and turns `VideoLink` back to null only when it empties the list. A remove that matches nothing leaves an empty setter-supplied list as an empty list. The bulk add should report the number it actually added for a sequence with an internal repeat, which is 2 for "clip.flv", "clip.mp4", "clip.flv".

@@ -1,6 +1,8 @@
 /*
  * Describes one video and its downloadable variants: each QualityInfo added through
- * AddVideoLinkInfo or the URL constructor goes into a lazily created list exposed as VideoLink.
+ * AddVideoLinkInfo or the URL constructor goes into a lazily created list exposed as VideoLink,
+ * unless a link with the same URL is already present. Links can be looked up and removed by URL;
+ * removing the last one resets VideoLink to null.
  * Site parsers fill the metadata fields, and CopyTo duplicates them into another instance.
  * Keywords, description and preview bitmap are excluded from XML and binary serialization.
  */
@@ -38,14 +40,34 @@
         #region Public Methods And Operators
 
         /// <summary>
-        /// Creates the list on first use, so VideoLink stays null until a link is added; duplicates
-        /// are not filtered here.
-        /// </summary>
-        public void AddVideoLinkInfo(QualityInfo info)
-        {
+        /// Creates the list on first use, so VideoLink stays null until a link is added. A link whose
+        /// URL matches one already in the list is skipped and false is returned; a null link or a link
+        /// without a URL is always added, since it cannot be matched.
+        /// </summary>
+        public bool AddVideoLinkInfo(QualityInfo info)
+        {
+            if (info != null && IndexOfVideoLink(info.m_url) >= 0)
+                return false;
             if (m_videoLink == null)
                 m_videoLink = new List<QualityInfo>();
             m_videoLink.Add(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each link in order through AddVideoLinkInfo and returns how many were actually added.
+        /// </summary>
+        public int AddVideoLinkInfos(IEnumerable<QualityInfo> infos)
+        {
+            if (infos == null)
+                throw new ArgumentNullException("infos");
+            int added = 0;
+            foreach (QualityInfo info in infos)
+            {
+                if (AddVideoLinkInfo(info))
+                    added++;
+            }
+            return added;
         }
 
         public override bool CanHasManyDifferentVideos()
@@ -74,14 +96,59 @@
             singleVideoInfo.SourcePage = SourcePage;
         }
 
+        /// <summary>
+        /// Returns the first link whose URL equals the given one (ordinal comparison), or null when
+        /// there is none.
+        /// </summary>
+        public QualityInfo FindVideoLinkInfo(string url)
+        {
+            int index = IndexOfVideoLink(url);
+            return index < 0 ? null : m_videoLink[index];
+        }
+
         public override string GetUrlType()
         {
             return null;
         }
 
+        public bool HasVideoLinkInfo(string url)
+        {
+            return IndexOfVideoLink(url) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every link with the given URL and returns whether any was removed. When this empties
+        /// the list it is dropped, so VideoLink is null again as before the first link was added.
+        /// </summary>
+        public bool RemoveVideoLinkInfo(string url)
+        {
+            if (url == null || m_videoLink == null)
+                return false;
+            int removed = m_videoLink.RemoveAll(link => IsLinkFor(link, url));
+            if (removed > 0 && m_videoLink.Count == 0)
+                m_videoLink = null;
+            return removed > 0;
+        }
+
         public override void Visit(IInfoVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static bool IsLinkFor(QualityInfo link, string url)
+        {
+            return link != null && string.Equals(link.m_url, url, StringComparison.Ordinal);
+        }
+
+        private int IndexOfVideoLink(string url)
+        {
+            if (url == null || m_videoLink == null)
+                return -1;
+            return m_videoLink.FindIndex(link => IsLinkFor(link, url));
         }
 
         #endregion
@@ -117,7 +184,8 @@
         public string SourcePage;
 
         /// <summary>
-        /// Public wrapper that lets XmlSerializer include the private link list.
+        /// Public wrapper that lets XmlSerializer include the private link list. The setter stores the
+        /// list as given, so duplicates in it are kept; lookups then return the first match.
         /// </summary>
         public List<QualityInfo> VideoLink
         {
@@ -125,6 +193,16 @@
             set { m_videoLink = value; }
         }
 
+        /// <summary>
+        /// True when at least one link is present; covers both the null list and an empty list that
+        /// arrived through the VideoLink setter.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVideoLinks
+        {
+            get { return m_videoLink != null && m_videoLink.Count > 0; }
+        }
+
         #endregion
     }
 }
